An axis record can hold settings that contradict each other, and nothing in the data says so. Both soft limits can be enabled with the negative one at or above the positive one, modulo can be enabled with a value of zero or less, and a minimum following error or minimum PID output can exceed its maximum. We want to ask a filled axis record which of these contradictions it contains, and get all of them at once. Records without a motion profile or PID data must still work. Stored values and the serialized form stay unchanged.

The axis record is a passive holder today. EnableModulo sits next to ModuloValue, each soft limit has its own enable flag and its own number, and the motion profile and PID records each carry a minimum and a maximum. Every one of these is an independent get/set property, so any combination is accepted. The values only make sense in pairs, and no member here relates one half of a pair to the other.

That matters because the record travels between configuration and storage. The generator copies values such as axisConfig.EnableModulo.ConfigValue straight in, and the loading side writes members like pidData.KD back with SetConfigAndInput. A mistyped pair therefore probably survives the whole round trip. A reader who wants to spot it has to know every pairing rule and rewrite the comparisons, so the natural home for those rules is the type that owns the values.

Take an axis with both soft limits enabled, NegativeSoftLimit at 100 and PositiveSoftLimit at -100. Under the present lines the object simply holds those four values and offers no hint that they leave no permitted travel. With the new method, FindConflicts returns AxisConflicts.SoftLimits. If I set EnablePositiveSoftLimit to false and leave the numbers alone, it returns None, because a single active limit has nothing to contradict.

A second case shows why one answer has to carry several findings. Suppose EnableModulo is true with ModuloValue 0, and the torque PID has MinimumOutput 5 and MaximumOutput -5. Today these are again just stored numbers. The new call returns Modulo combined with TorquePidOutput, which is 1 and 8 together. Stopping at the first finding would make someone fix modulo, ask again, and only then learn about the torque loop, so I want a flags enum.

I considered returning a list of message strings instead. That reads nicely in a log, but it puts user-facing wording into a data record and forces any caller that wants to react to one particular problem to compare text. Flags are easy to test, cheap to combine, and leave the wording to whoever displays them. The attribute can be written as System.Flags, in the same fully qualified way the record file already refers to its XML attribute, so no import is needed.

Throwing from the property setters is the other obvious route, and I reject it. Instances are built empty and filled member by member, so a pair is routinely half set: assigning a negative limit of 10 while the positive one is still 0 would fail even though the final state is fine. It would also make loading of existing files stricter than it is now. A question asked after filling avoids both problems and leaves each assignment behaving as it does.

The comparisons belong with the values they read. MotionProfileData can judge its own following error pair, and PidData its own output pair, which serves the torque and velocity loops with a single rule. The axis keeps the modulo and soft limit checks, since those numbers live there, and gathers the results. The axis also has to decide which PID flag to raise, because a PidData instance has no knowledge of which loop it belongs to.

Boundaries need care. Equal soft limits, say both at 50 and both enabled, leave a range of zero width, so I count them as a contradiction. Equal following errors or equal PID outputs are different: a freshly built record has 0 on both sides, and reporting that would flag every unfilled object. There I only report a minimum strictly above its maximum. For modulo, any value at or below zero counts, but only while EnableModulo is on.

MotionProfile, TorquePid and VelocityPid are reference properties that stay null until someone assigns them. The combined method therefore has to test each one before asking it anything, and treat an absent record as having nothing to report. A new AxisData with nothing filled in gives None: modulo and both soft limits are off by default, and the three nested records are null. NaN compares false everywhere, so it is not reported; finding invalid numbers is a separate concern.

I make these members methods rather than read-only properties. The types look meant for XML serialization, given the attributes mentioned in the header comment, and methods never take part in that. Other tools that reflect over properties, such as a settings grid or a different serializer, would also pick up a computed property. The header comment claims that every member is a get/set property, which stops being true, so it has to say that the stored values are properties and the methods only compare them.

I deliberately leave the switches out. Two limits on the same input, or an enabled switch with no module reference, might look suspicious but could well be valid wiring, and I have no rule here to tell the difference. One assumption still has to be checked against the controller's semantics: whether a maximum following error of 0 is used to mean that the check is off. If so, a positive minimum beside it would be reported, which is harmless because the result is only advisory.

Tests should pin down the empty record giving None, and each flag raised alone by its own pair. The edges deserve their own cases: soft limits at 50 and 50 reported, at 49 and 50 not reported, and reversed limits with only one side enabled not reported. For PID, 0 and 0 must be clean while 5 over -5 is reported, once per loop so the two flags cannot be swapped. A last test should combine modulo and torque, and confirm that the XML output contains no new elements.

@@ -2,13 +2,33 @@
  * Plain data records for one axis, which DataGenerator fills from the axis configuration. AxisData
  * extends the common module record with axis-only values and nests four kinds of sub-records:
  * switch settings, an optional switch module reference, one motion profile, and the settings for
- * two PID loops. Every member is a public get/set property, so instances can be built empty and
- * filled member by member. Only SwitchModuleData marks its members as XML attributes.
+ * two PID loops. All stored values are public get/set properties, so instances can be built empty
+ * and filled member by member. Only SwitchModuleData marks its members as XML attributes. The few
+ * methods only compare values already held here, so they add nothing to the serialized XML.
  */
 using RennoLix.KINGSTAR.Base;
 
 namespace RennoLix.KINGSTAR.TuningCore
 {
+    /// <summary>
+    /// Axis settings that contradict each other. Several can apply at once, so the values are flags.
+    /// </summary>
+    [System.Flags]
+    public enum AxisConflicts
+    {
+        None = 0,
+        /// <summary>Modulo is enabled, but its value is zero or negative.</summary>
+        Modulo = 1,
+        /// <summary>Both soft limits are enabled, but leave no travel between them.</summary>
+        SoftLimits = 2,
+        /// <summary>The minimum following error is above the maximum.</summary>
+        FollowingError = 4,
+        /// <summary>The minimum output of the torque PID is above its maximum.</summary>
+        TorquePidOutput = 8,
+        /// <summary>The minimum output of the velocity PID is above its maximum.</summary>
+        VelocityPidOutput = 16
+    }
+
     public class AxisData : ModuleData
     {
         public AxisData()
@@ -27,6 +47,12 @@
         public bool TorqueReverse { get;   set; }
         public bool EnableModulo { get;   set; }
         public double ModuloValue { get;   set; }
+
+        public bool HasModuloConflict()
+        {
+            return EnableModulo && ModuloValue <= 0;
+        }
+
         public bool EnableNegativeSoftLimit { get;   set; }
         public bool EnablePositiveSoftLimit { get;   set; }
         /// <summary>
@@ -37,6 +63,16 @@
         public double NegativeSoftLimit { get;   set; }
         public SwitchData PositiveLimit { get;   set; }
         public double PositiveSoftLimit { get;   set; }
+
+        /// <summary>
+        /// Equal limits count as a conflict too. One enabled limit alone never conflicts.
+        /// </summary>
+        public bool HasSoftLimitConflict()
+        {
+            return EnableNegativeSoftLimit && EnablePositiveSoftLimit
+                && NegativeSoftLimit >= PositiveSoftLimit;
+        }
+
         public SwitchData HomeSwitch { get;   set; }
         public MotionProfileData MotionProfile { get;   set; }
         public double FeedbackDelay { get;   set; }
@@ -46,6 +82,26 @@
         public double SlaveHomeOffset { get;   set; }
         public bool SaveAndRestoreActualPositionOffset { get;   set; }
         public double ActualPositionOffsetForRestore { get;   set; }
+
+        /// <summary>
+        /// Returns every contradiction found in the current values. MotionProfile, TorquePid and
+        /// VelocityPid are skipped while they are null.
+        /// </summary>
+        public AxisConflicts FindConflicts()
+        {
+            AxisConflicts conflicts = AxisConflicts.None;
+            if (HasModuloConflict())
+                conflicts |= AxisConflicts.Modulo;
+            if (HasSoftLimitConflict())
+                conflicts |= AxisConflicts.SoftLimits;
+            if (MotionProfile != null && MotionProfile.HasFollowingErrorConflict())
+                conflicts |= AxisConflicts.FollowingError;
+            if (TorquePid != null && TorquePid.HasOutputConflict())
+                conflicts |= AxisConflicts.TorquePidOutput;
+            if (VelocityPid != null && VelocityPid.HasOutputConflict())
+                conflicts |= AxisConflicts.VelocityPidOutput;
+            return conflicts;
+        }
     }
 
     public class SwitchData
@@ -84,6 +140,11 @@
         /// </summary>
         public double MinimumFollowingError { get;   set; }
         public double MaximumFollowingError { get;   set; }
+
+        public bool HasFollowingErrorConflict()
+        {
+            return MinimumFollowingError > MaximumFollowingError;
+        }
     }
 
 
@@ -103,6 +164,12 @@
         /// </summary>
         public double MaximumOutput { get;   set; }
         public double MinimumOutput { get;   set; }
+
+        public bool HasOutputConflict()
+        {
+            return MinimumOutput > MaximumOutput;
+        }
+
         public double KP { get;   set; }
         public double ReducedGainsDelay { get;   set; }
         public double RgFactor { get;   set; }
